Every finished download of type "xml" makes the segment system load the validators and the segments again, whichever file actually arrived. An unrelated xml file therefore replaces segment data with identical data, and several such downloads repeat that work each time. After an xml download, the segment data should be loaded again only if the validator or segment text differs from what is currently loaded, or if nothing is loaded. When either one differs, both should be loaded, validators first. Calling ReloadXml directly must still always load, and a download after UnloadXml must still bring the data back.

The download handler reads one parameter from the event, the type string, and compares it with "xml". If that matches, it calls ReloadXml, which fetches the SegmentValidators file and the Segment file and hands both to PlayerSegmentSystem. Nothing between the event and the load asks whether either of those two files is any different from before. The type says what sort of file finished, not which one, so the handler treats every xml file as though it were segment data.

The cost is repeated work that changes nothing. Say the loaded validator text is "<v1/>" and the loaded segment text is "<s1/>", and three xml files for other features finish downloading. Under the present lines that is three calls to LoadXmlValidatorsEval with "<v1/>" and three to LoadXmlSegments with "<s1/>". With the new lines each of the three events fetches the two texts, finds both equal to the remembered ones and returns, so there are no load calls. If a fourth download turns the segment text into "<s2/>", validators and segments are both loaded once, with "<v1/>" and "<s2/>".

The neatest filter would be the name of the finished file, but the handler uses only parameter 0, and I do not know from this code that the event carries a name at all. Guessing at a second parameter would be fragile. Comparing the texts needs nothing new from the event, and it answers the more useful question: a segment file downloaded again with the same content needs no reload either. The price is keeping two strings in memory and one comparison of each per xml download, which is probably far cheaper than parsing them.

I load both files when either differs, rather than only the one that changed. The present code says that validators are loaded before segments, which suggests that segments depend on validators in some way. Loading new validators under old segments could leave the two out of step, and I have no evidence that PlayerSegmentSystem tolerates it. Keeping the pair together preserves the sequence it gets today, with the validator load directly followed by the segment load. The only shift in order is that both texts are now fetched before the first load begins, because the comparison needs both.

ReloadXml is public, so its meaning should not drift. Anyone who calls it is asking for a load and may rely on getting one even with identical text. I therefore keep it unconditional and let only the download handler ask for the conditional form. Both go through one private method with a bool parameter, so the fetch, the order and the bookkeeping exist in a single place. A direct call also refreshes the remembered texts, so the next download is compared with what was really loaded last.

Remembering the texts is not enough on its own, because the record has to match what PlayerSegmentSystem holds. UnloadXml clears that system, and today a later xml download fills it again. If the texts survived the unload, the same download would look unchanged and the data would stay empty. So UnloadXml drops both strings and sets m_bXmlLoaded to false, and the next xml download loads whatever the files contain. A separate flag is clearer than testing the strings for null, since a null text from GetFile would otherwise be indistinguishable from nothing having been loaded.

A load that breaks off halfway needs the same care. Suppose LoadXmlValidatorsEval accepts "<v2/>" and LoadXmlSegments then throws. The flag goes to false before the first call and returns to true only after both have finished, so the failed attempt is not taken for a good state. The next xml download tries again even if the texts match the remembered ones.

One assumption still has to be checked: that nothing else clears or fills PlayerSegmentSystem behind this component's back. If other code calls Clear on it directly, a following download with unchanged text would no longer repair that by accident. Likewise, if loading has a side effect such as re-evaluating the player, something may have been leaning on unrelated downloads to trigger it. The explicit ReloadXml call remains available for both cases.

Tests should count the load calls. An xml download with both texts unchanged gives none; a change in only the validators or only the segments gives one load of each, validators first. ReloadXml with unchanged texts still loads, a download after UnloadXml loads, and a download following a segment load that threw loads again. A download of any other type should still do nothing.

@@ -2,12 +2,18 @@
  * Component singleton that loads segment validator XML and segment XML from GameDataDownloader
  * into PlayerSegmentSystem. SetEnabled creates or destroys its host object. Start loads the data
  * and subscribes to restart and download events; OnDestroy clears the data and removes the
- * handlers.
+ * handlers. A finished xml download loads the data again only when the validator or segment text
+ * differs from what is loaded.
  */
 using UnityEngine;
 
 public class DorvenexSegmentSystem : SingletonComponent<DorvenexSegmentSystem>
 {
+    // Texts of the last complete load. They only count while m_bXmlLoaded is true.
+    private string m_sValidatorsXml = null;
+    private string m_sSegmentsXml = null;
+    private bool m_bXmlLoaded = false;
+
     /// <summary>
     /// Enabling creates the host only when no instance exists. Disabling destroys the instance's
     /// game object, which triggers OnDestroy.
@@ -47,18 +53,48 @@
         RenrenorTriggerManager.RemoveEvent(this);
     }
 
+    /// <summary>
+    /// Always loads both files, even when their texts equal the loaded ones.
+    /// </summary>
     public void ReloadXml()
     {
+        LoadXml(false);
+    }
+
+    /// <summary>
+    /// Loads validators and segments together. With bOnlyIfChanged the load is skipped when the
+    /// data is loaded and neither text differs from it.
+    /// </summary>
+    private void LoadXml(bool bOnlyIfChanged)
+    {
+        string sValidatorsXml = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.SegmentValidators, false);
+        string sSegmentsXml = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.Segment, false);
+
+        if (bOnlyIfChanged == true && m_bXmlLoaded == true
+            && sValidatorsXml == m_sValidatorsXml && sSegmentsXml == m_sSegmentsXml)
+        {
+            return;
+        }
+
+        // Stays false if a load breaks off, so that the next xml download tries again.
+        m_bXmlLoaded = false;
+
         // Validators are loaded before segments.
-        string sXml = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.SegmentValidators, false);
-        SingletonClass<PlayerSegmentSystem>.GetInstance().LoadXmlValidatorsEval(sXml);
+        SingletonClass<PlayerSegmentSystem>.GetInstance().LoadXmlValidatorsEval(sValidatorsXml);
+        SingletonClass<PlayerSegmentSystem>.GetInstance().LoadXmlSegments(sSegmentsXml);
 
-        sXml = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.Segment, false);
-        SingletonClass<PlayerSegmentSystem>.GetInstance().LoadXmlSegments(sXml);
+        m_sValidatorsXml = sValidatorsXml;
+        m_sSegmentsXml = sSegmentsXml;
+        m_bXmlLoaded = true;
     }
 
     public void UnloadXml()
     {
+        // Forget the texts as well, so that the next xml download loads the data again.
+        m_sValidatorsXml = null;
+        m_sSegmentsXml = null;
+        m_bXmlLoaded = false;
+
         SingletonClass<PlayerSegmentSystem>.GetInstance().Clear();
     }
 
@@ -73,10 +109,11 @@
     protected void OnFileDownloadFinish(RenrenorTriggerEvent pEvent)
     {
         string sType = pEvent.GetParam<string>(0);
-        // Only downloads of type "xml" trigger a reload.
+        // Only downloads of type "xml" can trigger a reload. The type does not tell which file
+        // finished, so the texts decide whether the segment data is affected.
         if (sType == "xml")
         {
-            ReloadXml();
+            LoadXml(true);
         }
     }
 }
